Tapping select-all on the settings field list replaces a hand-picked selection at once and saves it, and there is no way back except to untick the extra items one by one from memory. A second tap does nothing. Please let a second tap on select-all bring back the selection that stood before the first, save it like any other change, and show a short message after the first tap saying that this is possible. Once the user taps an individual item, the earlier selection no longer applies. The way back must never leave the list with nothing selected.

The select-all handler compares the number of selected items with the size of the list. If they differ, it sets IsSelected on every item, redraws, refreshes the count label and starts a save. If they are equal, it does nothing. So one stray tap overwrites a selection that somebody may have put together carefully, and the overwritten state goes straight to the server. The same control then goes dead, because every item is selected and the condition is false.

The information needed for a way back exists only in the instant before the ForEach runs: which items were unselected. After that line every flag is true and the difference is lost. It is therefore enough to remember exactly those items, the ones select-all itself switches on. Going back means switching off that set and leaving everything else alone. I prefer this to copying all the flags by position, since it needs no index matching and the list of remembered items directly describes what has to be reversed. It holds references to the same objects the adapter works on, which the present code already relies on when it changes items through GetData().

I considered a confirmation dialog before select-all. It would put an extra step in front of everyone who does want all items, and it still would not help somebody who confirms too quickly. Making the second tap clear the list is not an option either, because the item handler states that at least one item must stay selected. The second tap is unused today, so giving it this meaning takes no working behaviour away from anyone.

Take five items with the first, second and fourth selected. Today the first tap finds 3 against 5, selects all five and saves; a second tap finds 5 against 5 and leaves all five selected. With the change, the first tap remembers the third and fifth, selects all five and saves as before. The second tap finds nothing unselected, switches the third and fifth off again, and the list is back at three selected items, redrawn, recounted and saved. A third tap selects everything once more, so the control alternates.

The at-least-one rule needs care. If the server delivers five items with none selected, select-all turns on all five, and reversing that would leave zero. In that case I remember nothing and show no message, so a second tap stays without effect, as it is now. The test is simply whether the unselected items are fewer than the whole list. A list with a single item can never offer a way back, because its item is either already selected or the only one unselected.

The remembered set must also expire. Suppose the user selects all, unticks one item and ticks it again: everything is selected, but by hand this time, and a tap on select-all should not bring back an older state. Clearing the set at the start of the item handler covers this. I also clear it where a new adapter is built, because the remembered objects would then belong to a list that is no longer on screen.

Redrawing, recounting and saving stay one shared sequence after the two branches, and the handler returns early when there is neither something to select nor something to restore, so an idle tap still causes no save. The save is still not awaited, and a quick second tap could start another while the first is running; rapid item taps probably carry the same risk already, so I leave that alone. The message is a toast with its text in the code, since a string resource would mean touching another file. DemographicsSettingsActivity opens this screen through an ordinary intent, and nothing about that changes.

A test should pin down the three-of-five round trip, with a save on each tap; the none-selected start, where the second tap changes nothing and no message appears; and the untick and retick sequence, after which select-all has no effect. It should also check that items selected before the first tap are never switched off by the second.

@@ -44,6 +44,11 @@
         private TextView textHeader, textLabel;
 
         private TextView taptoretry, taptoretrymsg, btnSelectAll;
+        /// <summary>
+        /// Items that the last select-all switched on, so that a second tap can switch them off
+        /// again; null when there is no earlier selection to go back to.
+        /// </summary>
+        private List<StudentDemoFieldResponse> selectAllAdditions;
         IStudent studetContract;
         /// <summary>
         /// Holds DEMO_FIELDS, CONTACT_RELATIONS or CONTACT_FIELDS as read from the intent; it is
@@ -139,6 +144,8 @@
             // A new adapter is built on each successful non-empty load, so the ItemClick handler
             // is attached to each new instance.
             adapter = new DemographicsAndContactAdapter(demoFieldResponses, this);
+            // Remembered items belong to the previous list, so they do not outlive it.
+            selectAllAdditions = null;
             recyclerView.SetAdapter(adapter);
             adapter.ItemClick += AdapterItemClick;
         }
@@ -316,19 +323,36 @@
         {
             try
             {
-                // Runs only when at least one item is unselected; if all are already selected, the
-                // tap does nothing and nothing is saved. For example, with 3 of 5 selected, all 5
-                // become selected, the label reads All plus the selected text, and the full list
-                // is saved.
-                if (adapter.GetData().Where(x => x.IsSelected).ToList().Count != adapter.GetData().Count)
-                {
-                    adapter.GetData().ForEach(y => y.IsSelected = true);
-                    adapter.NotifyDataSetChanged();
-                    CheckForSelectedItemUI();
-                    // Not awaited: the handler returns while the save runs, and the save's errors
-                    // are handled inside UpdateFields.
-                    UpdateFields();
-                }
+                // The first tap selects everything, the next one goes back to the selection before
+                // it. For example, with 3 of 5 selected, all 5 become selected, and a second tap
+                // leaves the same 3 selected. The full list is saved each time.
+                var unselected = adapter.GetData().Where(x => !x.IsSelected).ToList();
+                if (unselected.Count > 0)
+                {
+                    // With nothing selected before, going back would leave an empty selection, so
+                    // it is not offered.
+                    bool canRestore = unselected.Count < adapter.GetData().Count;
+                    selectAllAdditions = canRestore ? unselected : null;
+                    unselected.ForEach(y => y.IsSelected = true);
+                    if (canRestore)
+                        Toast.MakeText(this, "Tap again to restore your previous selection", ToastLength.Short).Show();
+                }
+                else if (selectAllAdditions != null)
+                {
+                    selectAllAdditions.ForEach(y => y.IsSelected = false);
+                    selectAllAdditions = null;
+                }
+                else
+                {
+                    // All selected and nothing to go back to: nothing changes, nothing is saved.
+                    return;
+                }
+
+                adapter.NotifyDataSetChanged();
+                CheckForSelectedItemUI();
+                // Not awaited: the handler returns while the save runs, and the save's errors
+                // are handled inside UpdateFields.
+                UpdateFields();
 
             }
             catch (Exception ex)
@@ -342,6 +366,9 @@
             try
             {
                 var array = adapter.GetData();
+                // A tap on a single item starts a new selection, so select-all no longer goes back
+                // to the one before it.
+                selectAllAdditions = null;
 
                 // At least one item must stay selected, so tapping the only selected item shows
                 // the alert and leaves it selected. For example, with one of four selected,
